The managed helpers that reach into a native RenderingControllerImpl_t each work out field addresses with raw byte arithmetic. The numbers 16, 24, 28 and 40 are scattered across ControllerWidth, ControllerHeight, ControllerRenderer and ResizeController, and the size offsets appear twice, once for reading and once for writing. If the native layout moves, someone has to find every copy, and a missed one silently reads or overwrites the wrong memory. State the layout these helpers rely on once in this file and have all of them use it. Signatures, results and the choice between storing a size and calling awn must stay as they are.

Four helpers here treat a RenderingControllerImpl_t pointer as a bag of bytes. ControllerWidth reads a uint at offset 24, ControllerHeight reads one at 28, ControllerRenderer reads a pointer at 40, and ResizeController tests a pointer at 16 before it either writes 24 and 28 or calls awn. Each one casts to byte*, adds a number, casts again and dereferences. The field's meaning is carried only by the method name and a comment next to the arithmetic.

The real weakness is that one fact, the native layout, is written down in pieces. Offset 24 is spelled once in the getter and once in the setter, and so is 28. Nothing ties the two spellings together. If the native side inserts a field ahead of the size and only the getter is corrected, the code still compiles, ResizeController writes to the old place, and ControllerWidth returns whatever now sits at the new one. A wrong write into native memory is a nasty thing to trace back.

The casts are a second hazard of the same kind. The type of each field is decided again at every access, so a slip such as reading a pointer-sized value where a uint lives would also compile. I want offset and type declared together, in one place, so that an access can only choose a field by name and gets its type for free.

An explicit-layout struct fits this best. ControllerFields_t declares four fields with FieldOffset values of 16, 24, 28 and 40, typed void*, uint, uint and graphics.RenderIntf_t*. System.Runtime.InteropServices is already in use for MarshalAs, so no import is needed. The struct is never created as a value; it only serves as a view over memory that native code owns, so its own total size has no bearing on anything.

The obvious alternative is a set of integer constants. That would remove the repeated numbers but keep every double cast, and the type of each field would still be restated at each use. Another route is to give RenderingControllerImpl_t itself real fields, but that type is declared elsewhere and its declaration probably has other reasons for its shape, so I leave it alone. A private view inside Module1 gives the same readability without touching it.

The cast from the controller pointer to the view also deserves a single home. A small private method, ControllerFields, does it, and the four helpers call that. It adds no check of its own: a controller pointer that is bad today is just as bad afterwards, and a null one still leads to an access at the same small address. I keep the remark about the missing null check beside ControllerWidth, because the caller still has to know it.

Naming the pointer at 16 needs some care. The code shows only how it is used: null means the managed side stores the size, anything else means awn gets it. It does not say what the pointer refers to, and inventing a meaning would mislead the next reader. So the field is mOffset16, with a comment that records the null test and says that managed code never follows the pointer. The other three get descriptive names, because the helpers that return them already say what they are.

Take a controller whose pointer at 16 is null and a call to ResizeController with 800 and 600. At present 800 goes to the four bytes at controller plus 24 and 600 to the four bytes at controller plus 28, and ControllerWidth and ControllerHeight then return 800 and 600. With the struct, the same call assigns mWidth and mHeight, which sit at 24 and 28, so the same eight bytes change and the getters return the same two values.

Now take the same call with a non-null pointer at 16. Today the test fails, neither offset is written here, and awn receives the controller, 800 and 600. Afterwards the test reads mOffset16, comes to the same answer, and the else branch is untouched. What ControllerWidth returns next depends on what awn does with the size, exactly as before, and the comment on ResizeController keeps saying that the size is not written here in that case.

Pointer width is the one layout detail worth a second look. The old code dereferences void** and graphics.RenderIntf_t**, so it reads four bytes in a 32-bit process and eight in a 64-bit one. Pointer fields in the struct behave the same way, and the explicit offsets do not shift with the platform. Even with eight-byte pointers, the field at 16 ends where the width begins at 24, so no fields overlap.

Callers need no attention: RenderingController_t uses the width and height getters and ResizeController, and every signature stays put. Another part of Module1 does pass the values at 24 and 28 to awn with its own byte arithmetic, so the layout is still spelled there too. Since the class is partial, that code can adopt the private view later; this step stays within one file, and the comments claim no more than that. The comments on awn and ResizeController, along with the header, do have to refer to the fields instead of bare offsets, or they would drift from the code.

A test should pin the numbers independently of the struct, otherwise it would only agree with itself. I would allocate a zeroed block of 48 bytes, cast it to a controller pointer, call ResizeController with 800 and 600, and check the raw values at 24 and 28 plus both getters, with every other byte still zero. Then I would place a known pointer value at 40 and expect ControllerRenderer to return it. The awn branch needs a live native controller, so it probably belongs in an integration test. The helpers are internal, so access from a test project still has to be checked.

@@ -3,9 +3,10 @@
  * also supplies managed helpers that size a control in device pixels and read or write a native
  * controller's fields by byte offset. DevicePixelBounds turns an element's layout size into pixels
  * for the native side. ResizeController either stores a new size directly in the controller or
- * passes it on to native awn. ControllerWidth and ControllerHeight read back the same bytes
- * ResizeController writes, so all four helpers depend on one native layout of
- * RenderingControllerImpl_t.
+ * passes it on to native awn. ControllerWidth and ControllerHeight read back the same fields
+ * ResizeController writes. ControllerFields_t is the one place in this file that states the
+ * native layout of RenderingControllerImpl_t, and all four controller helpers go through it. When
+ * the native layout changes, its offsets have to change with it.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -59,8 +60,8 @@
         internal unsafe extern static void DestroyRenderingController(Render.Wpf.RenderingControllerImpl_t* aController);
 
         /// <summary>
-        /// Called by ResizeController with the same width and height once the pointer at offset 16
-        /// of the controller is non-null.
+        /// Called by ResizeController with the same width and height once the controller's
+        /// mOffset16 pointer (see ControllerFields_t) is non-null.
         /// </summary>
         [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
         [SuppressUnmanagedCodeSecurity]
@@ -104,38 +105,71 @@
             return new Rect(0, 0, size.Width, size.Height);
         }
 
+        /// <summary>
+        /// A view of the native RenderingControllerImpl_t that names only the fields the helpers
+        /// below use, at their native byte offsets. It is never created as a value, only laid over
+        /// memory that native code owns, so its own size means nothing.
+        /// </summary>
+        [StructLayout(LayoutKind.Explicit)]
+        private unsafe struct ControllerFields_t
+        {
+            /// <summary>
+            /// Only compared with null, never followed: null means ResizeController stores the size
+            /// itself, anything else means it calls awn.
+            /// </summary>
+            [FieldOffset(16)]
+            internal void* mOffset16;
+
+            [FieldOffset(24)]
+            internal uint mWidth;
+
+            [FieldOffset(28)]
+            internal uint mHeight;
+
+            [FieldOffset(40)]
+            internal graphics.RenderIntf_t* mRenderer;
+        }
+
+        /// <summary>
+        /// Views a native controller through ControllerFields_t. The pointer is only cast, not
+        /// checked.
+        /// </summary>
+        private unsafe static ControllerFields_t* ControllerFields(Render.Wpf.RenderingControllerImpl_t* controller)
+        {
+            return (ControllerFields_t*)controller;
+        }
+
         internal unsafe static uint ControllerWidth(Render.Wpf.RenderingControllerImpl_t* controller)
         {
-            // Reads the 4 bytes at offset 24 of the native controller with no null check;
-            // ResizeController writes the same offset.
-            return *(uint*)((byte*)controller + 24);
+            // There is no null check on controller. ResizeController writes the same field.
+            return ControllerFields(controller)->mWidth;
         }
 
         internal unsafe static uint ControllerHeight(Render.Wpf.RenderingControllerImpl_t* controller)
         {
-            // Reads offset 28, the second value ResizeController stores next to offset 24.
-            return *(uint*)((byte*)controller + 28);
+            // The second value ResizeController stores, right after the width.
+            return ControllerFields(controller)->mHeight;
         }
 
         internal unsafe static graphics.RenderIntf_t* ControllerRenderer(Render.Wpf.RenderingControllerImpl_t* controller)
         {
-            // Reads a pointer-sized value at offset 40 and returns it unchanged, with no check for
-            // null.
-            return *(graphics.RenderIntf_t**)((byte*)controller + 40);
+            // Returned unchanged, with no check for null.
+            return ControllerFields(controller)->mRenderer;
         }
 
         /// <summary>
         /// controller must point at a live native controller, since nothing here checks it. When
-        /// the pointer at offset 16 is null, the new size is written straight to offsets 24 and 28,
+        /// its mOffset16 pointer is null, the new size is written straight to mWidth and mHeight,
         /// where ControllerWidth and ControllerHeight read it. Otherwise the size goes only to awn
         /// and is not written here.
         /// </summary>
         internal unsafe static void ResizeController(Render.Wpf.RenderingControllerImpl_t* controller, uint aWidth, uint aHeight)
         {
-            if (*(void**)((byte*)controller + 16) == null)
+            ControllerFields_t* fields = ControllerFields(controller);
+            if (fields->mOffset16 == null)
             {
-                *(uint*)((byte*)controller + 24) = aWidth;
-                *(uint*)((byte*)controller + 28) = aHeight;
+                fields->mWidth = aWidth;
+                fields->mHeight = aHeight;
             }
             else
             {
